In the gem cutting window, the bubble with the value a cut added appears on a socket and then stays there until the socket is reset to empty. After a few cuts, old values sit next to current ones and the player cannot tell which belongs to the latest cut. Let each socket be set up in the inspector so that its bubble goes away by itself after a chosen number of seconds, optionally fading out at the end. A new cut starts the time afresh at full strength. Sockets with nothing set must behave as they do today.

SetPromptValue writes "+" and the value into m_labelPrompt and switches the label's object on. Nothing there limits how long it stays on. The counterpart is in SetDefault, which switches the same object off when a socket goes back to empty. So the bubble lives as long as the window leaves the socket alone, although what it announces is a single event: the value the last cut added.

The window keeps its sockets in an array, m_gemIncision in UIGemIncision, so several bubbles can be up together. If the player cuts the gem in one socket and then another, both show a plus value and neither says which is newer. The item owns the label and already decides when it shows, so the time limit belongs here. Having the window track a timer per socket would spread one label's state over two classes.

I want this as an option and not as a new fixed behaviour. Whether the bubble should vanish is a layout decision, and some prefab may rely on it staying. Two public floats, m_fPromptTime and m_fPromptFade, sit beside the other inspector fields and both default to 0. With m_fPromptTime at 0 the countdown never starts, Update returns on its first check, and the bubble stays until SetDefault. SetPromptValue keeps its signature, so the window's calls need no change. The item tests build their three sockets with AddComponent, which gives them the same zero defaults.

For the timing I prefer a countdown in Update to a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, which is a real possibility in a window that opens and closes; a bubble caught that way would never be hidden. A plain m_fPromptLeft field simply pauses while the item is inactive and carries on afterwards. It also makes restarting trivial, because a new cut only has to assign the full time again. I count with Time.deltaTime, so the bubble follows the game's time scale and waits while that is zero, which seems acceptable for a cosmetic hint.

The fade needs more care. The label may have been given an alpha below 1 in the prefab, so forcing it to 1 on every cut would alter sockets that do not use the option. Instead I read the label's own alpha when the bubble is shown, scale it down during the fade, and put it back when the countdown ends or is cut short. That restoring step goes into a small helper, StopPromptTimer, because three places need it: a reset, a new cut and the natural end. It writes the alpha only when a countdown was running, so a socket without the option never has its alpha written.

Order matters on a second cut. Suppose the label's alpha is 0.8 and a cut arrives when the fade has brought it to 0.4. If I read the alpha straight away, 0.4 would be taken as the label's normal strength and each further cut could leave the bubble dimmer. So SetPromptValue stops the running countdown first, which brings back 0.8, and only then remembers the alpha. I do not switch the object off and on again in between, since that could restart anything attached to it.

Take a socket with m_fPromptTime 2, m_fPromptFade 0.5 and a cut that added 5. Under the present lines the label reads "+5" and is still on after ten seconds or ten minutes. Under the new lines it reads "+5" at its own alpha until half a second is left. With 0.25 seconds left the factor is 0.25 / 0.5, so an alpha of 0.8 becomes 0.4, and once the time is used up the object is switched off with its alpha back at 0.8. With both fields at 0 the same call gives "+5" and the bubble stays, exactly as now.

A few settings could be awkward. A fade longer than the whole time would make the bubble jump to a partial alpha on the first frame, so I take the smaller of the two and the fade then spans the entire time. A fade of 0 never satisfies the comparison with the remaining time, so the bubble disappears in one step and there is no division by zero. A negative time behaves like 0. A socket without a prompt label never starts a countdown, because the assignment sits inside the existing null check.

Tests should pin down that an unconfigured socket keeps its bubble through any number of updates, and that a configured one hides it after the chosen time. They should also check that a second cut during the fade restores both the full time and the original alpha, and that SetDefault during the fade hides the bubble and leaves no dimmed alpha for the next cut. The prefab values are still to be chosen by whoever lays out the window; until then nothing changes on screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One gem socket of the gem cutting window (UIGemIncision): the gem it holds with its attribute and cut
-/// bonus, or the socket kind it takes when empty, and a bubble with the value a cut added.
+/// bonus, or the socket kind it takes when empty, and a bubble with the value a cut added, which can be
+/// set to go away by itself.
 /// </summary>
 public class GemIncisionItem : MonoBehaviour
 {
@@ -13,6 +14,19 @@
 
     public int m_iIndex;
     public int m_iGemSubType;
+
+    /// <summary>
+    /// Seconds the bubble stays after a cut; 0 keeps it until the socket is reset.
+    /// </summary>
+    public float m_fPromptTime = 0f;
+
+    /// <summary>
+    /// Seconds at the end of m_fPromptTime over which the bubble fades out; 0 hides it in one step.
+    /// </summary>
+    public float m_fPromptFade = 0f;
+
+    private float m_fPromptLeft;
+    private float m_fPromptAlpha;
 
     /// <summary>
     /// An empty socket at index.
@@ -32,6 +46,7 @@
         if (m_labelPrompt != null)
         {
             m_labelPrompt.gameObject.SetActive(false);
+            StopPromptTimer();
         }
         if (m_goEmpty != null)
         {
@@ -75,14 +90,51 @@
     }
 
     /// <summary>
-    /// Shows the value the last cut added.
+    /// Shows the value the last cut added, for m_fPromptTime seconds if that is set. A cut while the
+    /// bubble is still up starts the time again.
     /// </summary>
     public void SetPromptValue(int value)
     {
         if (m_labelPrompt != null)
         {
+            StopPromptTimer();
+            m_fPromptAlpha = m_labelPrompt.alpha;
+            m_fPromptLeft = m_fPromptTime;
             m_labelPrompt.text = "+" + value;
             m_labelPrompt.gameObject.SetActive(true);
         }
     }
+
+    private void Update()
+    {
+        if (m_fPromptLeft <= 0f || m_labelPrompt == null)
+        {
+            return;
+        }
+        float left = m_fPromptLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            m_labelPrompt.gameObject.SetActive(false);
+            StopPromptTimer();
+            return;
+        }
+        m_fPromptLeft = left;
+        float fade = Mathf.Min(m_fPromptFade, m_fPromptTime);
+        if (left < fade)
+        {
+            m_labelPrompt.alpha = m_fPromptAlpha * (left / fade);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown and gives the bubble back the alpha it had before the fade.
+    /// </summary>
+    private void StopPromptTimer()
+    {
+        if (m_fPromptLeft > 0f)
+        {
+            m_labelPrompt.alpha = m_fPromptAlpha;
+        }
+        m_fPromptLeft = 0f;
+    }
 }
